Every tomato throw is written out by hand. Six near-identical click branches for T1 to T6, plus the swipe path, each repeat the target point (-6, 408), the half-second duration and the same LeanTween call. Changing where or how fast tomatoes fly means editing seven places and hoping none is missed, and adding a tomato means copying another branch. Each throw should be described once and shared by the click and swipe paths, and the set of throwable names should sit in one place. The behaviour must not change.

The component has two ways to throw. In Update, a 2D raycast under the mouse finds a collider. If the game is not paused and the first AudioSource is silent, six separate if statements each test Input.GetMouseButtonDown(0) and compare hit.collider.name with one of "T1" to "T6". Each matching branch prints the name and calls LeanTween.move on the hit object with new Vector2(-6f, 408f), 0.500f and new object[] { "delay", 0f }. SwipeFruits makes the same LeanTween.move call on FirstObject when a quick upward swipe ends.

So the throw itself, meaning its target, duration and zero delay, appears seven times. The six click branches differ only in the string literal. None of this is wrong today. It is a maintenance trap, though. Someone who moves the basket has to find seven copies of (-6, 408), and a copy that is missed would send one tomato to the old spot with no warning. The comment above the six ifs has to explain that only one of them can fire per click, which shows the structure is confusing.

My plan is to describe the throw once. The target point becomes a static readonly Vector2 and the duration becomes a const float, with camelCase names like most of the other fields. A small private method, ThrowObject, makes the single LeanTween.move call with those values and the same { "delay", 0f } options. Both the click path and the swipe path call it. The list of throwable names becomes a static readonly string array of "T1" to "T6". A private IsTomato method checks a name against it with System.Array.IndexOf. I write System.Array fully qualified so the file needs no new using line.

I also thought about a switch with six case labels in place of the array. It is equally correct, but the array keeps the names as data next to the other settings. Adding a T7 then means adding one string. I also thought about matching any name that starts with "T". That would change behaviour for any other collider whose name happens to begin with T, so I rule it out. A refactor should accept exactly the same six names.

The six ifs collapse into one branch: Input.GetMouseButtonDown(0) && IsTomato(hit.collider.name), then print the name and throw the hit object. The order of checks inside the branch is unchanged. The mouse button is tested first, then the name, just as each old branch did. The print stays in the click path only, as before. The swipe path never printed, and I keep it that way. The comment about the six separate ifs would be false afterwards, so I replace it with a short line saying only the names T1 to T6 respond to a click. The comment about the tween starting at once and lasting 0.5 s moves to the new ThrowObject method, where it still holds.

In SwipeFruits I can also tidy the throw condition. It currently reads swipeType.y != 0.0f && swipeType.y > 0.0f. The first test adds nothing, because any y greater than zero is already non-zero. The FirstObject null check is nested one level deeper for no reason. Joining them into swipeType.y > 0.0f && FirstObject != null and calling ThrowObject(FirstObject) says exactly what the old code did, in four lines and not seven. The comment above it already says only an upward swipe throws, and only if FirstObject is set, so it stays true.

Here are two clicks traced through the old and new code. First, a click lands on a collider named "T3" while unpaused and silent. Today the third if matches, "T3" is printed, and the object tweens to (-6, 408) over 0.5 seconds with no delay. Afterwards, IndexOf finds "T3" at index 2, so IsTomato returns true. The same name is printed and ThrowObject issues the same move to the same point over the same 0.500f. Second, a click lands on a collider named "T7" or "Basket". Today none of the six comparisons matches and nothing happens. Afterwards, IndexOf returns -1, IsTomato is false, and again nothing happens.

On the swipe side, take the example in the file's own comment. A touch ends 0.3 s after it began, having moved (30, 80). That is about 85 pixels, so it passes both limits, and swipeType becomes (0, 1). Old and new code both see y greater than zero and throw FirstObject if it is set. A swipe of (-90, 40) gives swipeType (-1, 0). Its y is zero, so the old check fails on its first test and the new check fails on the only one. Neither throws. A diagonal such as (60, -60) falls into the else branch because the magnitudes are equal. That gives (0, -1), which also throws nothing under either form.

A few edge cases need checking. String equality with == in C# is ordinal and case-sensitive. Array.IndexOf on a string array uses String.Equals, which is also ordinal and case-sensitive. So "t1" is rejected in both versions. A collider name is never null in Unity, but IndexOf would simply return -1 for null anyway. Making the target a static readonly Vector2 and not building a fresh one per call changes nothing, because Vector2 is a value type and LeanTween gets the same coordinates. The guard that reads Play_pause.pause_bool and audios[0].isPlaying stays in place, so paused or speaking states still block clicks.

The public surface does not move. The class name, its MonoBehaviour base and the Start, Update and SwipeFruits methods keep their names and signatures. The new fields and methods are private, or static readonly and const with default private access. Tests that add the component with AddComponent<ThrowingTomato>() still compile and get the same component. Scenes that name their tomatoes T1 to T6 need no changes. Nothing in the stored scene format depends on these private members.

A test for this should pin down the behaviour that the consolidation could break. A click on each of the six names throws that object toward (-6, 408). A name outside that set is ignored. An upward swipe that passes the distance and time limits throws FirstObject, while a sideways or downward swipe does not. Driving Input in an edit-mode test is probably awkward, so the most practical check is likely to call IsTomato through reflection for each of "T1" to "T6" plus a few near misses such as "T0", "T7" and "t1", and to confirm the target and duration values stay at (-6, 408) and 0.5. That much keeps the shared definition honest if someone later changes it.

@@ -25,6 +25,15 @@
     float maxSwipeTime = 0.5f;
     GameObject FirstObject;
     AudioSource[] audios;
+    /// <summary>
+    /// Every throw, by click or by swipe, tweens its object to this point in half a second.
+    /// </summary>
+    static readonly Vector2 throwTarget = new Vector2(-6f, 408f);
+    const float throwDuration = 0.500f;
+    /// <summary>
+    /// Names of the colliders that a click may throw.
+    /// </summary>
+    static readonly string[] tomatoNames = { "T1", "T2", "T3", "T4", "T5", "T6" };
 
    
     void Start()
@@ -39,38 +48,11 @@
         if (hit.collider != null && hit.collider.gameObject != null && !Play_pause.pause_bool && !audios[0].isPlaying)
         {
 
-            // The six checks are separate ifs, but a hit has one name, so at most one of them
-            // fires per click.
-            if (Input.GetMouseButtonDown(0) && hit.collider.name == "T1")
+            // Only the tomatoes named T1 to T6 respond to a click.
+            if (Input.GetMouseButtonDown(0) && IsTomato(hit.collider.name))
             {
                 print(hit.collider.name);
-                // The tween starts at once, with no delay, and lasts 0.5 s.
-                LeanTween.move(hit.collider.gameObject, new Vector2(-6f, 408f), 0.500f, new object[] { "delay", 0f });
-            }
-            if (Input.GetMouseButtonDown(0) && hit.collider.name == "T2")
-            {
-                print(hit.collider.name);
-                LeanTween.move(hit.collider.gameObject, new Vector2(-6f, 408f), 0.500f, new object[] { "delay", 0f });
-            }
-            if (Input.GetMouseButtonDown(0) && hit.collider.name == "T3")
-            {
-                print(hit.collider.name);
-                LeanTween.move(hit.collider.gameObject, new Vector2(-6f, 408f), 0.500f, new object[] { "delay", 0f });
-            }
-            if (Input.GetMouseButtonDown(0) && hit.collider.name == "T4")
-            {
-                print(hit.collider.name);
-                LeanTween.move(hit.collider.gameObject, new Vector2(-6f, 408f), 0.500f, new object[] { "delay", 0f });
-            }
-            if (Input.GetMouseButtonDown(0) && hit.collider.name == "T5")
-            {
-                print(hit.collider.name);
-                LeanTween.move(hit.collider.gameObject, new Vector2(-6f, 408f), 0.500f, new object[] { "delay", 0f });
-            }
-            if (Input.GetMouseButtonDown(0) && hit.collider.name == "T6")
-            {
-                print(hit.collider.name);
-                LeanTween.move(hit.collider.gameObject, new Vector2(-6f, 408f), 0.500f, new object[] { "delay", 0f });
+                ThrowObject(hit.collider.gameObject);
             }
         }
 
@@ -124,12 +106,9 @@
                                 swipeType = Vector2.up * Mathf.Sign(direction.y);
 
                             // Only an upward swipe throws, and only if FirstObject is set.
-                            if (swipeType.y != 0.0f && swipeType.y > 0.0f)
+                            if (swipeType.y > 0.0f && FirstObject != null)
                             {
-                                if (FirstObject != null)
-                                {
-                                    LeanTween.move(FirstObject, new Vector2(-6f, 408f), 0.500f, new object[] { "delay", 0f });
-                                }
+                                ThrowObject(FirstObject);
                             }
 
                         }
@@ -141,4 +120,20 @@
 
         }
     }
+
+    /// <summary>
+    /// True when the name is one of the tomatoes a click may throw.
+    /// </summary>
+    bool IsTomato(string objectName)
+    {
+        return System.Array.IndexOf(tomatoNames, objectName) >= 0;
+    }
+
+    /// <summary>
+    /// Tweens the object to throwTarget. The tween starts at once, with no delay, and lasts 0.5 s.
+    /// </summary>
+    void ThrowObject(GameObject tomato)
+    {
+        LeanTween.move(tomato, throwTarget, throwDuration, new object[] { "delay", 0f });
+    }
 }
